When the server answers a returned SAML response with yet another see-other reply, browser sign-in hands out a new identity provider link and says nothing about the response having led nowhere. This can repeat without end, and the user never learns that sign-in is failing. After three returned responses in a row have ended this way, show the existing SamlFailed message instead of a further link, and let the user start over from there. The first step without a response, a single repeated redirect and switching user should go on working as they do today.

HandleInputAsync moves the response from the action onto the provider, clears it on the action, and lets the login call run. If the server replies with see-other, the catch block looks only at the body: a Location becomes a link sent with SendSamlLink, and a missing Location becomes SamlFailed. Nothing there asks whether a response has just been sent. A first step that carries no response and a returned response that the server did not settle for are treated exactly alike.

That is right for the first step, because the redirect is how browser sign-in begins. It is less helpful once the user has been to the identity provider and back. If the server redirects again each time, perhaps because of a configuration mismatch between the two sides, every round ends in another link and no error. The user can go round indefinitely, and the only trace is the informational log line saying that sign-in continues.

I don't want to show an error on the first repeated redirect. A response can plausibly arrive too late, and a second trip then fixes it; a failure message at that point would alarm people for nothing. Three in a row is a modest limit that leaves room for this and still ends the silence. I keep it as a private constant rather than a setting, since nothing here suggests that installations need different values, and a setting would reach beyond this handler.

The count has to cover returned responses, not see-other replies in general. Whether the answer brought a response must be noted before the action's copy is set to null, so I take that into a local at the point where the response is moved. Reading it from the provider inside the catch block would also work, but it would tie the count to when the provider is cleared, and a local states the intent more plainly. An answer without a response neither adds to the count nor resets it: asking for a link again says nothing about whether the earlier responses were accepted.

Take a user whose first answer has no response, followed by three answers that each bring one, with the server replying see-other and a Location every time. Under the present lines that gives four links and no message. Under the new ones the first answer leaves the count at 0 and sends a link, the next two raise it to 1 and 2 and still send links, and the last raises it to 3, so SamlFailed is set and no link goes out. A reply with no Location after a single response gives SamlFailed both before and after.

The count must also return to zero in the right places. Whenever the see-other branch sets SamlFailed, the user has been told, so the next round starts fresh; otherwise every later redirect would fail at once and the user could never obtain another link. An ErrorMessageException also puts a message in front of the user and breaks the run, so it resets the count too. SwitchUser already discards the provider's token, and attempts made for the previous account should not weigh on the next one. That reset comes before the response is examined, so a response arriving together with SwitchUser counts as the first of a new run.

The count lives in the handler, because it has to survive from one answer to the next. The factory creates a new handler when it is given a SAML provider, so a new sign-in probably begins at zero anyway. The constructor keeps its parameters, and that construction needs no change. The file's opening comment and the class summary both describe the redirect as always leading to a link, so they need to mention the limit.

Tests should pin down the sequence above, including that no link is sent on the third redirected response. They should also check that the answer after that failure gets a link again, that answers without a response never reach the limit however often they are redirected, and that SwitchUser or an intervening error message after two redirected responses allows two more links before SamlFailed appears.

@@ -2,7 +2,8 @@
  * Signs in with the SAML response of the user's answer. The response is moved from the action onto
  * the provider only for the LoginAsync call, then cleared whatever the outcome. A see-other reply
  * carries the identity provider's address, which goes to the UI as a link. The handler then asks
- * again and waits for the answer that brings the response back.
+ * again and waits for the answer that brings the response back. When several returned responses in
+ * a row only lead to another see-other reply, the user sees an error instead of one more link.
  */
 using Shared.Client.App;
 using Shared.Client.Logic.Components.Controller.Contracts.Error;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Signs in through the browser: the controller sends the user to the identity provider's page,
 /// whose link goes to the UI; the response comes back with the user's next answer and is sent once.
-/// With AutoSaml the first step starts by itself.
+/// With AutoSaml the first step starts by itself. A run of responses that only lead back to the
+/// identity provider ends in an error message, after which the user can start over.
 /// </summary>
 public class SamlLoginHandler(
     IActionCenter actionCenter,
@@ -33,6 +35,17 @@
     SamlProvider provider)
     : ConnectLoginHandler<SamlLoginAction>(actionCenter, appSettings, controllerLoginApi, loginData, signinTelemetry)
 {
+    /// <summary>
+    /// The returned response in a row at which another see-other reply counts as a failure. The
+    /// ones before it still lead to a new link, since a response may merely have come too late.
+    /// </summary>
+    private const int RedirectedResponseLimit = 3;
+
+    /// <summary>
+    /// Returned responses answered with see-other since the user last saw an error or switched user.
+    /// </summary>
+    private int _redirectedResponses;
+
     protected override Task HandleCancelAsync(SamlLoginAction action)
     {
         // Drops the provider's token; the sign-in then ends as cancelled.
@@ -57,7 +70,14 @@
         if (action.SwitchUser)
         {
             provider.DiscardToken();
+
+            // Attempts made for the previous user do not count against the next one.
+            _redirectedResponses = 0;
         }
+
+        // Noted before the response leaves the action: only an answer that brought one can add
+        // to the run of redirected responses.
+        var hasResponse = action.SamlResponse is not null;
 
         // Taking the response off the action means a later answer without a fresh response does
         // not send this one again.
@@ -71,15 +91,24 @@
         }
         catch (HttpSeeOtherException e)
         {
+            if (hasResponse)
+            {
+                _redirectedResponses++;
+            }
+
             // A Location sends the user on to the identity provider, and the action is asked again
-            // without an error. Without a Location, the user sees SamlFailed.
-            if (e.Body.ToObject<SeeOtherContract>()?.Location is { } location)
+            // without an error. Without a Location, or once the limit of redirected responses is
+            // reached, the user sees SamlFailed.
+            if (e.Body.ToObject<SeeOtherContract>()?.Location is { } location
+                && _redirectedResponses < RedirectedResponseLimit)
             {
                 Debug.Log.Info("Sign-in continues at the identity provider.");
                 actionCenter.SendSamlLink(location, action.LiveAppInstance);
             }
             else
             {
+                // The user has been told, so the next answer starts a new run and can get a link.
+                _redirectedResponses = 0;
                 action.ErrorMessage = new ErrorMessage(DisplayMessages.SamlFailed);
             }
         }
@@ -91,6 +120,8 @@
         }
         catch (ErrorMessageException e)
         {
+            // A different outcome that the user gets to see ends the run of redirects.
+            _redirectedResponses = 0;
             action.ErrorMessage = e.ErrorMessage;
         }
         finally
